An annotation can only be repositioned by dragging with the mouse, so placing it precisely is fiddly when zoomed out. When an annotation is selected and the lane has focus, the Left and Right arrow keys should nudge it in time, with Shift for a larger step.

The lane currently handles pointer input only. A press selects an annotation and focuses the lane through `Focus()`. A drag then moves the body through `AnnotationEditor.Move(Annotations, dragIndex, TimeAt(x) - grabTime, Duration)` and reports the result through `ChangeRequested`. No keyboard input is handled, so after selecting an item the arrow keys do nothing here. The only way to shift an item by a small amount is a careful pixel-level drag.

I want the arrow keys to go through the same editor call the drag uses, so the same limits apply. The delta is in seconds, like the drag delta. The step should follow the zoom, the way a drag does, so I make it one pixel's worth of time: `(Viewport.End - Viewport.Start) / PlotWidth`. Shift multiplies that by ten. A fixed step in seconds would be either too coarse when zoomed in or too fine when zoomed out. The result is raised through `ChangeRequested` only when it differs from `Annotations`, the same rule the release handler follows, so the window does not see no-op changes.

For example, with a viewport of 0 to 60 s and `PlotWidth` of 600, one step is 0.1 s. Today, pressing Right on an item at 10–15 s does nothing. With the new handler it asks the editor to move that item by +0.1 s, which probably gives 10.1–15.1 s. Shift+Right asks for +1.0 s. If the editor rejects the move with `InvalidDataException`, for example at the end of the duration, nothing is raised.

There are several guards. Keys are ignored when `CanEdit` is false, while a drag is in progress (`dragIndex >= 0`), when nothing is selected, or when the key has already been handled. The key is marked handled once a selected item is found, so the lane does not also pass the arrow key on. `Math.Max(1, PlotWidth)` avoids a division by zero before layout. Each key press raises its own change, so the window probably records one undo step per nudge. A test should check three things: the sign and size of the step with and without Shift, that nothing is raised when the item cannot move, and that nothing happens mid-drag. The class summary also has to mention the new keys.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The annotation lane above the waveform. Double-click a gap to create, click to select,
-/// double-click to edit the title, drag the body to move and an edge to resize.
+/// double-click to edit the title, drag the body to move and an edge to resize. The Left and
+/// Right arrow keys nudge the selected item by one pixel of time, or ten with Shift.
 /// </summary>
 public sealed class AnnotationLaneView : TimelineLane
 {
@@ -102,6 +103,20 @@
         if (changed) ChangeRequested?.Invoke(result);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !CanEdit || dragIndex >= 0 || Duration <= 0 || e.Key is not (Key.Left or Key.Right)) return;
+        int index = Array.FindIndex(Annotations, a => a.Id == SelectedId);
+        if (index < 0) return;
+        e.Handled = true;
+        double step = (e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1) * (Viewport.End - Viewport.Start) / Math.Max(1, PlotWidth);
+        TimeAnnotation[] moved;
+        try { moved = AnnotationEditor.Move(Annotations, index, e.Key == Key.Left ? -step : step, Duration); }
+        catch (InvalidDataException) { return; }
+        if (!moved.SequenceEqual(Annotations)) ChangeRequested?.Invoke(moved);
+    }
+
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
